Closing or tearing down the hard-currency popup before the app is online lowers the shared popup id counter without it ever having been raised, leaving it one too low for later popups. The counter should end where it began whenever the popup is destroyed, and a destroyed popup should not begin its delayed setup.

The popup raises PopupManager.popupIdCounter inside the delegate handed to ExecuteOnState, so that happens only once the OnlineReady state is reached. OnDestroy lowers the counter every time. The comment calls the two paired, but they are paired only if the delegate ran first. If the object goes away earlier, for example through a scene change, the decrement has nothing to undo. The counter is reached through PopupManager, so the error outlives this popup.

Take a counter at 4. In the normal order it goes to 5 when the delegate runs and back to 4 in OnDestroy, and that stays so. If the popup is destroyed before OnlineReady, the present code takes it from 4 to 3. With the popup remembering whether it made its own increment, OnDestroy finds that it did not, and the counter stays at 4.

Moving the increment out of the delegate into Start itself would be shorter. However, the comment there says the work is meant to happen a little later, and raising the counter sooner could affect whatever reads it while the app is still connecting. It would also leave a gap, since Unity can destroy an active object before its Start has run. Recording the increment where it happens keeps the timing and covers that case too.

The delegate may also still be held by the InitializationManager after the popup is gone. It would then touch table.camera and base.camera on a destroyed object, which probably throws, and any increment it did reach would never be undone. So it has to stop first when the popup no longer exists; Unity's null comparison on the component reports that. A test should pin down three orders: ready then destroyed, destroyed without ever becoming ready, and destroyed then ready. The counter should finish at its starting value in each, and in the last the delegate should return quietly.

@@ -23,14 +23,23 @@
     /// </summary>
     private bool isLoading = true;
 
+    /// <summary>
+    /// True while this popup holds an increment of PopupManager.popupIdCounter.
+    /// </summary>
+    private bool hasRaisedPopupIdCounter = false;
+
     protected override void Start() {
         // We want to do this a little later
         Singleton<InitializationManager>.instance.ExecuteOnState(InitializationManager.State.OnlineReady, delegate(){
+            // The popup may have been destroyed while waiting for the online state.
+            if(this == null) return;
+
             // Set appropriate layers in scrollable list
             table.camera.depth = base.camera.depth + 1;
             
-            // Paired with the decrement in OnDestroy.
+            // Paired with the decrement in OnDestroy, which only runs if this was reached.
             PopupManager.popupIdCounter++;
+            hasRaisedPopupIdCounter = true;
 
             int loadingPopUpId = LoadingPopupManager.ShowLoadingPopup(0, LoadingParams.Small);
 
@@ -195,7 +204,11 @@
 
     void OnDestroy ()
     {
+        // Destroyed before the online state was reached: there is no increment to undo.
+        if(!hasRaisedPopupIdCounter) return;
+
         PopupManager.popupIdCounter--;
+        hasRaisedPopupIdCounter = false;
     }
 
 }
